Checking whether an id belongs to a particular entity type means calling GetEntityIdType, which scans the whole type table, and comparing the Type it returns by hand. A direct "is this id a Unit/Item/…" check, both static and on the id itself, would make that simpler.

GetEntityIdType takes the low byte of Value, which New filled with the code from EntityTypeIds, and loops over the table looking for a matching value. It returns the Type, or null for an unknown code. Several parts of the program call it and then branch on the result. Where the only question is "is this a Unit?", the caller has to compare against a typeof and remember that null is a possible answer.

I want a yes/no check keyed by the entity type. It should come in a generic form and a Type-based form, plus instance shortcuts on the id. The static check goes the other way round from GetEntityIdType. It looks up the expected code for the requested type with TryGetValue and compares it with (byte)id.Value. So it does not scan the table, and it reads exactly the same low byte that GetEntityIdType reads. I considered implementing it as GetEntityIdType(id) == type, but that still pays for the loop. The direct lookup is just as clear. I leave GetEntityIdType as it is, because callers still need the Type itself.

Some edge cases need care. A null type would make TryGetValue throw ArgumentNullException, so I return false for it instead. A type that is not in the table, possibly a subclass such as a specific unit kind, can never match, because GetEntityIdType only ever returns exact table keys. So the check returns false for it too, and that stays consistent with GetEntityIdType. The match is by exact type, not by assignability. On the instance side, an EntityType property and IsOfType<T>() simply forward to the static members. Serialization, equality and the hex form are unaffected, since the new members add no fields.

Here are two examples. For an id whose Value ends in 0x05, GetEntityIdType gives typeof(Unit). The new check gives true for Unit and false for Item. For an id whose low byte is 0x07, GetEntityIdType gives null, and the check answers false for every type, including World. A test should pin down both cases, plus a null type returning false and an id from New<Item>() answering IsOfType<Item>() as true.

@@ -43,6 +43,18 @@
             return null;
         }
 
+        public static bool IsEntityIdOfType<T>(EntityId id) => IsEntityIdOfType(id, typeof(T));
+
+        public static bool IsEntityIdOfType(EntityId id, Type type)
+        {
+            // Reads the same low byte as GetEntityIdType. A null or unlisted type never matches,
+            // since GetEntityIdType can only return exact table keys.
+            if (type == null || !entityTypeIds.TryGetValue(type, out byte typeId))
+                return false;
+
+            return (byte)id.Value == typeId;
+        }
+
         public static EntityId New<T>()
         {
             byte[] data = new byte[8];
@@ -66,6 +78,12 @@
 
         public readonly ulong Value;
         public EntityId(ulong value) => Value = value;
+
+        /// <summary>
+        /// The entity type encoded in this id, or null for an unknown type code.
+        /// </summary>
+        public Type EntityType => GetEntityIdType(this);
+        public bool IsOfType<T>() => IsEntityIdOfType(this, typeof(T));
 
         public static explicit operator EntityId(ulong value) => new EntityId(value);
         public static explicit operator ulong(EntityId id) => id.Value;
